Rebuilding the order number index of an old catalogue ends in silence. BuildOrderNumberIndexes2 returns nothing, whether it skipped the catalogue, refilled the table, or failed after the old rows were already being deleted. Errors are reported but the caller never learns of them, so it cannot warn anyone that order number lookups may be incomplete. Callers should be able to learn how the rebuild ended, whether the existing rows were touched, how many objects and rows were handled, and what went wrong. Existing calls must keep compiling, and the rebuild itself must behave as it does today.

BuildOrderNumberIndexes2 is a void method with several very different endings. It returns at once for a SanitaryRoot database, returns when no manager comes back for the brand, returns again when the database version is 1.3 or later, and otherwise clears and refills the table. From the outside, all four look identical.

The fifth ending is the one that matters most. Any exception in the try block lands in a catch that hands it to ErrorManager.Report and then carries on to the end of the method. The comment there admits the consequence: the caller cannot tell whether the rebuild finished. That is a deliberate choice about not rethrowing, and I want to keep it, but the information is lost along the way.

The loss is serious because of the order of the work. The existing rows are deleted before the refill, so an exception during an insert leaves a table that holds only part of the mapping. An exception while the connection is being opened leaves the rows alone. Both are reported under the same heading, and a caller that wants to warn the user has nothing with which to separate them.

There is a further reason to care about a failure at the moment it happens. The structure is converted to the last version before the rows are touched, and that probably raises the stored version as well, which would still have to be checked. If it does, a later call stops at the version test and never repairs the half-filled table. The call that failed may then be the only good moment to say so.

I therefore let the method return a small result object. It carries an outcome, a flag for whether the deletion of old rows was begun, four counters and the caught exception. The outcome is an enum rather than a bool, since a skipped catalogue is neither a success nor a failure, and a caller would otherwise have to guess which of the two it was given.

Rethrowing would be the shorter route, but it would change what happens to today's caller. The search panel calls the method as a plain statement with the catalogue, and an exception that is swallowed now would suddenly reach it. A returned object can be ignored, so that call compiles as before and sees the same flow. Only code that converts the method to a void delegate would stop compiling; the use I know of does not do that.

An out parameter or a second method beside the first would also work. The out parameter forces every call to change, though, and a second method leaves two entry points for one job, one of which still hides its failures. Changing the return type from void keeps a single path, and the two types sit inside the helper class, so they add no names to the namespace.

I name the version case SkippedByVersion and not something like up to date. All the code knows at that point is that the version is at least 1.3; it has not looked at the rows. Given the doubt about a failed earlier run, a name that promises a complete table would claim more than the test establishes. The root database and the missing manager share NotApplicable, because in both cases there is no table to work on.

The flag for touched rows is set immediately before DeleteOrderNumberVariationParts is called, not after it. If the deletion itself throws halfway, I cannot say how many rows survive, so the cautious answer is that the table was touched. The flag says nothing about the structure upgrade, which has already run by then, and its description speaks only of the rows.

The counters follow the branches that exist already. An object is counted once its mapping has been fetched, and a null mapping is also counted separately before the loop moves on. An entry with an empty variation part ID is counted as skipped, and a row counts as written only after InsertOrderNumberVariationPartIDs has returned. After a failure they show how far the work got, without including the insert that threw.

Take a catalogue at version 1.2 with two objects. The first maps one order number to "17" and another to an empty string, and the second yields null. The present code deletes the old rows, inserts one row and returns nothing. The new code does the same database work and returns Completed with two objects read, one without mapping, one row written and one entry skipped.

Now let the insert for "17" throw, that entry being the first one visited. Today the error is reported, the connection is closed, and the caller continues as if all were well. With the result, the report and the close still happen, but the outcome is Failed, the touched flag is true, one object is read, no rows are written, and the exception is available. A catalogue at version 1.3 gives SkippedByVersion with the flag false and every counter at zero.

The outcome becomes Completed only as the last statement in the try block, so nothing that throws earlier can leave it behind. The finally block stays as it is, including the clearing of the manager variable on the version path that keeps it from closing an unopened connection. An exception from CloseConnection still escapes as it does now, and in that case no result is returned. I leave that alone, because swallowing it would be a different decision.

Tests should pin down each outcome: a root database, a missing manager, version exactly 1.3, a normal refill with a null mapping and an empty ID, and a failing insert. It is also worth checking a failure before the deletion, where the touched flag must stay false, and one inside the deletion, where it must be true. The comments that call the method void or say the caller cannot know the ending have to change with it, as they would no longer be true.

@@ -3,7 +3,8 @@
  * grouping, a check of the running product name, and a rebuild of each old catalogue's table
  * mapping order numbers to variation part IDs. The rebuild opens the brand's database manager,
  * upgrades its structure, clears the table and refills it from every sanitary object. It closes
- * the connection afterwards whenever a manager was obtained.
+ * the connection afterwards whenever a manager was obtained, and returns a result that tells how
+ * the rebuild ended and how much it handled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,72 @@
 
 		#endregion static bool IsClientApplication
 
+		#region enum OrderNumberIndexOutcome
+
+		/// <summary>
+		/// Tells how a rebuild of the order number index ended.
+		/// </summary>
+		public enum OrderNumberIndexOutcome
+		{
+			/// <summary>The database is a root or has no manager, so there is no table to rebuild.</summary>
+			NotApplicable,
+
+			/// <summary>The database version is 1.3 or later. The rows were not examined.</summary>
+			SkippedByVersion,
+
+			/// <summary>The table was cleared and refilled from every sanitary object.</summary>
+			Completed,
+
+			/// <summary>An exception ended the rebuild early.</summary>
+			Failed
+		}
+
+		#endregion enum OrderNumberIndexOutcome
+
+		#region class OrderNumberIndexResult
+
+		/// <summary>
+		/// Describes a rebuild of the order number index. After a failure the counters show how far it got.
+		/// </summary>
+		public class OrderNumberIndexResult
+		{
+			/// <summary>How the rebuild ended.</summary>
+			public OrderNumberIndexOutcome Outcome { get; internal set; }
+
+			/// <summary>True once the deletion of the existing rows was begun.</summary>
+			public bool TableTouched { get; internal set; }
+
+			/// <summary>Number of sanitary objects whose mapping was fetched.</summary>
+			public int ObjectsRead { get; internal set; }
+
+			/// <summary>Number of the read objects that have no mapping at all.</summary>
+			public int ObjectsWithoutMapping { get; internal set; }
+
+			/// <summary>Number of rows inserted into the table.</summary>
+			public int RowsWritten { get; internal set; }
+
+			/// <summary>Number of entries left out because their variation part ID is empty.</summary>
+			public int EntriesSkipped { get; internal set; }
+
+			/// <summary>The exception that ended the rebuild, or null if it did not fail.</summary>
+			public Exception Error { get; internal set; }
+		}
+
+		#endregion class OrderNumberIndexResult
+
         #region BuildOrderNumberIndexes2
 
         /// <summary>
         /// Build the order number to variation parts indexes for the sanitary objects in the database.
         /// </summary>
         /// <param name="database">Target database.</param>
-        public static void BuildOrderNumberIndexes2(ISanitaryDatabase database)
+        /// <returns>How the rebuild ended and how much it handled, never null.</returns>
+        public static OrderNumberIndexResult BuildOrderNumberIndexes2(ISanitaryDatabase database)
         {
+            var result = new OrderNumberIndexResult { Outcome = OrderNumberIndexOutcome.NotApplicable };
+
             if (database.DatabaseType == SanitaryDatabaseTypes.SanitaryRoot)
-                return;
+                return result;
 
 	        SaniManufacturerDBManager saniManufacturerDBManager = null;
 
@@ -85,7 +142,7 @@
 			{
 				saniManufacturerDBManager = SaniDBManager.Instance.GetManufacturerDBManager(database.BrandID);
 				if (saniManufacturerDBManager == null)
-					return;
+					return result;
 
 				// Databases from version 1.3 on are skipped.
 				if (saniManufacturerDBManager.DBInfo.Version >= new Version(1, 3))
@@ -93,12 +150,16 @@
 					// Cleared so the finally block does not close a connection that was never
 					// opened.
 					saniManufacturerDBManager = null;
-					return;
+					result.Outcome = OrderNumberIndexOutcome.SkippedByVersion;
+					return result;
 				}
 
 				saniManufacturerDBManager.OpenConnection();
 				saniManufacturerDBManager.ConvertDbStructureToLastVersion();
 				List<ISanitary> collection = SanitaryDataAccess.Instance.GetSanitaryObjects(database);
+
+				// Set before the deletion, so that one failing halfway still counts as touched.
+				result.TableTouched = true;
 
 				// All existing rows are deleted before the refill, so the table is rebuilt from
 				// scratch rather than added to.
@@ -108,22 +169,34 @@
 				{
 					var saniObject = (sanitary as SaniObjectData).SaniObject;
 					var orderNumberToVariationPartID = SanitaryBuilder.Instance.GetAllOrderNumbersToVariationPartIDs(saniObject);
+					result.ObjectsRead++;
 					// Objects without any mapping add no rows.
-					if (orderNumberToVariationPartID == null) continue;
+					if (orderNumberToVariationPartID == null)
+					{
+						result.ObjectsWithoutMapping++;
+						continue;
+					}
 					foreach (var pair in orderNumberToVariationPartID)
 					{
 						// Skip empty variation part IDs.
 						if (String.IsNullOrEmpty(pair.Value))
+						{
+							result.EntriesSkipped++;
 							continue;
+						}
 
 						saniManufacturerDBManager.InsertOrderNumberVariationPartIDs(saniObject.ObjectID, pair.Key, pair.Value);
+						result.RowsWritten++;
 					}
 				}
+
+				result.Outcome = OrderNumberIndexOutcome.Completed;
 			}
 			catch (Exception exception)
 			{
-				// Errors are reported, not rethrown, so the caller cannot tell whether the rebuild
-				// finished.
+				// Errors are reported, not rethrown. The caller learns of them from the result.
+				result.Outcome = OrderNumberIndexOutcome.Failed;
+				result.Error = exception;
 				ErrorManager.Report("ElneNo::SanitaryCommonFunctionality::BuildOrderNumberIndexes()", exception);
 			}
 			finally
@@ -131,8 +204,10 @@
 				if (saniManufacturerDBManager != null)
 					saniManufacturerDBManager.CloseConnection();
 			}
-		}
-
-		#endregion static void BuildOrderNumberIndexes2(ISanitaryDatabase database)	
+
+			return result;
+		}
+
+		#endregion static OrderNumberIndexResult BuildOrderNumberIndexes2(ISanitaryDatabase database)
     }
 }
